Once the player claims a reward, its box can only switch to the opened look by being set up again from scratch with chapter progress and click callback. Let an existing box pick up a newly recorded claim by itself, so it stops presenting a taken reward as claimable.

The taken look is produced in one place only, the branch of the setup code where `FbPassMgr.Instance.IsPassReward` is true for the box's map. It picks the open sprite, hides the effect and sets `m_State` to 0. `BoxState` simply returns `m_State`, so when a claim is recorded later the box keeps its old answer until it is set up again. The panel calls `Init` with the chapter, the map index, the player's progress and a callback, and it enables its OK button when `BoxState` is 1, so a stale value matters beyond the picture.

I want a call without arguments that a panel can make once the claim is recorded. The box already holds `m_ConquerID` and `m_MapIndex`, which is enough to find the map and repeat the `IsPassReward` check. I prefer that to a plain setter that marks the box as taken, because a panel calling it too early, before the claim is recorded, would then show something untrue. Recomputing every state would also need the player's progress, and claiming a reward does not need that. The three statements for the taken look move into a private `ShowTaken`, so setup and refresh cannot drift apart, and the note about map index 7 moves with them.

Take a box at map index 7 with `m_State` 1 whose reward then becomes recorded. Today `BoxState` still returns 1 and the sprite stays as it was. With `RefreshTaken`, the sprite becomes `OPEN_SPRITE + "_bai"`, the effect goes off and `BoxState` returns 0. At index 2 the same call gives plain `OPEN_SPRITE`. If the claim is not recorded yet, the call changes nothing, and on a box already taken it only applies the same values again.

The refresh relies on the stored IDs, so it is only meaningful after `Init`, and its comment says so. Existing callers get the same result from setup, and the panel still has to adopt the new call, probably where it handles the claim reply. A test should pin down the recorded and unrecorded cases, plus both sprite variants.

@@ -45,10 +45,7 @@
 
         if (FbPassMgr.Instance.IsPassReward(record.map[m_MapIndex]))
         {
-            // Map index 7 uses the _bai variant of both the open and the closed sprite.
-            m_BoxIcon.spriteName = mapIndex != 7 ? OPEN_SPRITE : OPEN_SPRITE + "_bai";
-            m_BoxEffect.transform.SetActiveEx(false);
-            m_State = 0;
+            ShowTaken();
         }
         else
         {
@@ -73,6 +70,26 @@
 
     public int BoxState { get { return m_State; } }
 
+    /// <summary>
+    /// Call after Init, once a claim is recorded: shows the box as taken, otherwise leaves it as is.
+    /// </summary>
+    public void RefreshTaken()
+    {
+        ConquerTheWorld record = CsvLoader.GetRecordConquerTheWorld(m_ConquerID);
+        if (FbPassMgr.Instance.IsPassReward(record.map[m_MapIndex]))
+        {
+            ShowTaken();
+        }
+    }
+
+    void ShowTaken()
+    {
+        // Map index 7 uses the _bai variant of both the open and the closed sprite.
+        m_BoxIcon.spriteName = m_MapIndex != 7 ? OPEN_SPRITE : OPEN_SPRITE + "_bai";
+        m_BoxEffect.transform.SetActiveEx(false);
+        m_State = 0;
+    }
+
     void OnClickBox(GameObject obj)
     {
         if(m_Callback != null)
